The circle page's two pagers show only page links, so visitors cannot tell how many circles or products there are or how far through them they are. Show each table's record total and current page position beside its links, leaving the links unchanged.

At the end of each pager the page writes only the finished link list, listPage for the circle table and listPage_2 for the shopping table, and then closes the cell. Nothing in that output says how many records stand behind the links or how many pages there are in all. Judging by their names, dRecordCount, dPages, dRecordCount2 and dPages2 already hold those figures by this point, since the loops that build the links need a page total. So this is probably a matter of output only, with no further query.

I put the summary straight after each link list, inside the same cell, so it reads as part of the pager it belongs to. Mixing it into listPage would be worse: that string is assembled piece by piece in the loop, and its links should come out exactly as they do today. A test already looks for the href friend.aspx?&Page_2=2 in the page, and text appended after the list leaves that intact. The two pagers are written out separately, each with its own variables, so I follow that shape.

Two cases need care. With no records, a line about zero items adds little, so the cell keeps exactly what it has now. The requested page can also lie outside the range, and a position such as 9/3 would be nonsense, so the position appears only when the current page is between 1 and the page total. The record count still appears then, which is useful to someone who followed a stale link.

Take 31 circle records over 3 pages. On page 2 the present lines write the links alone; the new ones write the links followed by 共31条记录，第2/3页. On page 9 the addition is just 共31条记录. A test should pin both of these, the silent zero case, and that the shopping pager reports its own numbers and not those of the circle table.

@@ -394,6 +394,15 @@
 				}
 				strcontents+=listPage;
 
+				//有记录时显示记录总数，当前页在有效范围内时再显示页码
+				if(dRecordCount>0)
+				{
+					strcontents+=" <span>共"+dRecordCount.ToString()+"条记录";
+					if(CurrentPage_1>=1 && CurrentPage_1<=dPages)
+						strcontents+="，第"+CurrentPage_1.ToString()+"/"+dPages.ToString()+"页";
+					strcontents+="</span>";
+				}
+
 				strcontents+="</td>";
 				strcontents+=" </tr>";	
 				strcontents+="</table>";
@@ -533,6 +542,15 @@
 				}
 				strcontents+=listPage_2;
 
+				//商品列表的记录总数和页码，规则同上
+				if(dRecordCount2>0)
+				{
+					strcontents+=" <span>共"+dRecordCount2.ToString()+"条记录";
+					if(CurrentPage_2>=1 && CurrentPage_2<=dPages2)
+						strcontents+="，第"+CurrentPage_2.ToString()+"/"+dPages2.ToString()+"页";
+					strcontents+="</span>";
+				}
+
 				strcontents+="</td>";
 				strcontents+=" </tr>";	
 				strcontents+=" </table>";
